The database migration custom action always reports success, even when the migration dialog fails. Any exception on the dialog thread is only appended to the error file, so the installer carries on as if the databases had been moved. The action also opens the migration dialog when there is nothing to migrate: when the original data path is empty, when that folder does not exist, or when it is the same folder as the new one. The action should skip the dialog in those cases and report failure when the dialog itself fails. An installation must not silently end up without its data.

Today `Migrate` reads the two paths from the session into the static fields `oldPath` and `newPath`. It hands a new thread running `OpenMigrationDialog` to `DialogOpenerHelper.StartDialogAsync` and returns `ActionResult.Success`. The only way to get `Failure` is an exception thrown directly on the installer thread while the session is read or the helper is called. Everything that goes wrong in the dialog is caught inside `OpenMigrationDialog`. That includes the view's `DataContext` not being a `DatabaseMigrationViewModel` and `ShowDialog` failing. The exception is written to the error file and then dropped. The custom action that calls `Migrate` returns its result straight to Windows Installer, so the installer has no way to learn that the migration never happened.

The comment in `Migrate` claims the action returns once the dialog has been closed. The code does not enforce that; it relies on whatever `StartDialogAsync` does. The helper probably starts the thread and waits for it, but the name suggests otherwise, so I want the wait to be explicit. I will keep a reference to the thread and join it myself after the helper returns. I join only when `IsAlive` is true. If the helper already waited, the thread has finished, `IsAlive` is false, and nothing changes. If the helper never started the thread, `IsAlive` is also false, and there is no `ThreadStateException` that the outer catch would turn into a spurious failure. After the join, whatever the dialog thread wrote to a static field is safe to read, because `Join` is a full memory barrier.

To carry the outcome back I add one static field, `dialogError`, next to the two path fields. It uses the same pattern the file already uses to pass data into the parameterless thread entry point. `Migrate` resets it to null before starting the dialog, so a second run of the action in the same process does not see a stale error. The catch block in `OpenMigrationDialog` stores the exception there before it writes the error file. The error file keeps being written exactly as today, and the exception is still not rethrown on the dialog thread, because that would tear down the installer process. I update the comment on that catch to say the exception is now recorded for `Migrate` as well.

I considered using the `bool?` returned by `ShowDialog` as the success signal. I decided against it. `false` is also what a user gets by simply closing the window, and I cannot tell from here whether the view ever sets `DialogResult`. Failing the installation because a user closed a dialog would be a worse regression than the one I am fixing. Only an exception counts as failure, and the discard of the `ShowDialog` result stays.

The second gap is the cases where there is nothing to migrate. `Migrate` currently opens the dialog unconditionally. It does so even if `SessionOriginalUncDatariosAppDataPath` is empty, points to a folder that does not exist, or names the same folder as the new path. In the last case the dialog would try to move the data onto itself. I add a private `IsMigrationNeeded` check in front of the thread creation. It returns false when the source is blank or `Directory.Exists` says it is missing. It also returns false when the two paths are equal after normalisation. In those cases `Migrate` writes a line to the installer log through `session.Log` and returns `Success` without showing anything.

Normalisation is deliberately simple. I trim whitespace, strip trailing directory separators of both kinds, and compare with `OrdinalIgnoreCase`, since Windows paths, including UNC shares, are case-insensitive. I avoid `Path.GetFullPath` because it throws on an empty string and could resolve relative values against the installer's working directory, which is not what either property means. A null path is treated as empty. If the target is blank but the source exists, the check still says migration is needed. That keeps today's behaviour of opening the dialog and leaves the decision to the view-model.

Two examples show the difference. Take old path `\\srv\data\App\` and new path `\\SRV\data\App`. Today the dialog opens and attempts a migration from a folder to itself. With the change, the normalised strings compare equal, the dialog is skipped, a log line is written and the result is `Success`. Now take a view whose `DataContext` is not the expected view-model. Today the cast throws `InvalidCastException`, the exception lands in the error file and `Migrate` returns `Success`. With the change, the same text still lands in the file, `dialogError` holds the exception, and `Migrate` returns `Failure`.

The only caller returns `MigrateDatabases.Migrate(session)` unchanged, and the signature stays the same, so it compiles as before. What it receives differs only in the cases described: `Failure` when the dialog thread threw, and `Success` without a dialog when there is nothing to migrate. The outer try/catch still maps exceptions on the installer thread to `Failure`.

Tests should pin down several cases. The comparison must treat trailing separators and case differences as the same path. A missing or blank source must skip the dialog. An exception inside `OpenMigrationDialog` must make `Migrate` return `Failure`, while the error file still receives the exception text. A normal run must still return `Success` after the dialog closes. Running the action twice in a row, first with a failure and then cleanly, must give `Success` the second time, which checks the reset of `dialogError`.

@@ -24,6 +24,11 @@
         private static string newPath = string.Empty;
 
         /// <summary>
+        /// Výjimka zachycená ve vlákně dialogu; null, pokud dialog proběhl bez chyby.
+        /// </summary>
+        private static System.Exception dialogError;
+
+        /// <summary>
         /// Metoda migruje databáze ze staré složky do nové.
         /// </summary>
         /// <param name="session">Session aktuální instalace</param>
@@ -36,15 +41,62 @@
                 // Thread takes no parameters. They must be set before the thread starts.
                 oldPath = session[CustomActionsConstants.SessionOriginalUncDatariosAppDataPath];
                 newPath = session[CustomActionsConstants.SessionUncDatariosAppDataPath];
-                // The action returns Success once the dialog has been closed.
-                DialogOpenerHelper.StartDialogAsync(new Thread(OpenMigrationDialog));
+                dialogError = null;
 
-                return ActionResult.Success;
+                // Nothing to migrate when the old folder is missing or is the same as the new one.
+                if (!IsMigrationNeeded(oldPath, newPath))
+                {
+                    session.Log("MigrateDatabases: migration skipped, old path '" + oldPath
+                        + "', new path '" + newPath + "'.");
+                    return ActionResult.Success;
+                }
+
+                // The thread is joined so that the outcome recorded by the dialog thread is read
+                // only after the dialog has been closed.
+                Thread dialogThread = new Thread(OpenMigrationDialog);
+                DialogOpenerHelper.StartDialogAsync(dialogThread);
+                if (dialogThread.IsAlive)
+                {
+                    dialogThread.Join();
+                }
+
+                // A failure on the dialog thread fails the action instead of reporting success.
+                return dialogError == null ? ActionResult.Success : ActionResult.Failure;
             }
             catch
             {
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Zjistí, zda je co migrovat ze staré složky do nové.
+        /// </summary>
+        /// <param name="source">Původní cesta</param>
+        /// <param name="target">Nová cesta</param>
+        /// <returns>True, pokud má smysl otevřít dialog s migrací</returns>
+        private static bool IsMigrationNeeded(string source, string target)
+        {
+            if (string.IsNullOrWhiteSpace(source) || !Directory.Exists(source))
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                NormalizePath(source),
+                NormalizePath(target),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Upraví cestu pro porovnání (bez okrajových mezer a koncových oddělovačů).
+        /// </summary>
+        /// <param name="path">Cesta</param>
+        /// <returns>Upravená cesta</returns>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -68,8 +120,10 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions on the dialog thread are appended to a file instead of being
-                // rethrown, because an unhandled exception there would end the installer process.
+                // Exceptions on the dialog thread are recorded for Migrate and appended to a file
+                // instead of being rethrown, because an unhandled exception there would end the
+                // installer process.
+                dialogError = e;
                 Directory.CreateDirectory(@"C:\temp");
                 using (StreamWriter writer =
                         File.AppendText(CustomActionsConstants.DatariosErrorFilePath))
